When the video opens before it reports a length, the trimming range is never sized to the clip. Right now a missing duration throws inside the open handler and is only logged, so the range and the view model's video length keep their defaults and the user cannot trim properly. The page should wait for the length to become known and size the range then.

`MediaElement_MediaOpened` reads `video.Duration.Value.TotalSeconds` straight away. `Duration` is a nullable `TimeSpan`. Some sources, such as streamed or slowly probed files, raise MediaOpened before a length is known. In that case `.Value` throws, the catch logs the exception as an error, and the handler returns. Nothing ever tries again. `range.MaximumValue`, `range.UpperValue` and `vm.VideoLength` stay at whatever they were. The zero-length case is similar: the `> 0` check silently skips. Either way, the page depends on the length being ready at exactly one moment. It also treats an ordinary "not known yet" state as an exception.

I want the sizing step to report whether it could run. When it cannot, the page should listen for the length to arrive. `MediaElement.Duration` is probably backed by a bindable property that the platform renderer sets, so `video.PropertyChanged` should fire with the name `Duration` once the value is known. That is the natural hook, and it needs nothing beyond what the file already uses. Polling with `Task.Delay` would mirror the iOS handlers below, but it would guess at timing and keep running after the page is done. So I move the sizing into one method that returns false while the length is missing or not positive. The open handler and the property-change handler both call it, and the property-change handler detaches itself once sizing succeeds.

There is one edge case to handle. MediaOpened can fire more than once, for example when the source is reloaded. The open handler therefore always detaches first and re-attaches only if the length is still unknown, so the listener never doubles up. When no `AddStoryPageViewModel` is the binding context, the method still returns true for a usable length. This keeps the current behaviour of leaving the range alone in that case, and it does not leave a listener waiting forever. If the length stays zero, the listener simply remains attached and changes nothing, which is harmless. The property-change handler gets the same try/catch with `ex.Log()` as the open handler, so an unexpected failure there is treated the same way. I fully qualify `PropertyChangedEventArgs` rather than adding an import.

Here are two examples. First, Duration is null at open and becomes 00:00:12.5 a moment later. Today this logs an exception, and the range never changes. With the new lines, the page attaches the listener. When Duration changes, the maximum and the upper thumb both become 12.5, `VideoLength` becomes 12.5, and the listener detaches. Second, Duration is already 00:00:12.5 at open. Both versions set all three values to 12.5 immediately, and no listener stays attached.

A test should cover three cases. It should check that a late Duration still sizes the range. It should check that a second MediaOpened with a known length leaves no listener behind. It should check that a null Duration no longer produces a logged exception.

@@ -35,17 +35,12 @@
 
         void MediaElement_MediaOpened(object sender, EventArgs e) {
             try {
-                // Duration is nullable, so a null value throws at .Value and lands in the catch
-                // below. A non-positive length leaves everything unchanged. For a 12.5-second
-                // clip, the maximum and the upper thumb both become 12.5, so the whole clip starts
-                // selected.
-                if (video.Duration.Value.TotalSeconds > 0) {
-                    if (BindingContext is AddStoryPageViewModel vm) {
-                        range.MaximumValue = video.Duration.Value.TotalSeconds;
-                        range.UpperValue = video.Duration.Value.TotalSeconds;
-                        vm.VideoLength = video.Duration.Value.TotalSeconds;
-                    }
-                }
+                // Some sources open before they report a length. Instead of failing on the missing
+                // Duration, wait for it to arrive and size the range then. Detaching first keeps a
+                // repeated MediaOpened from attaching the listener twice.
+                video.PropertyChanged -= Video_PropertyChanged;
+                if (!TryApplyVideoLength())
+                    video.PropertyChanged += Video_PropertyChanged;
             }
             catch (Exception ex) {
                 ex.Log();
@@ -97,6 +92,35 @@
                 });
             }
         }
+
+        // Returns false while the length is unknown (no Duration yet, or not positive), leaving
+        // everything unchanged. For a 12.5-second clip, the maximum and the upper thumb both
+        // become 12.5, so the whole clip starts selected.
+        bool TryApplyVideoLength() {
+            var duration = video.Duration;
+            if (!duration.HasValue || duration.Value.TotalSeconds <= 0)
+                return false;
+
+            if (BindingContext is AddStoryPageViewModel vm) {
+                var seconds = duration.Value.TotalSeconds;
+                range.MaximumValue = seconds;
+                range.UpperValue = seconds;
+                vm.VideoLength = seconds;
+            }
+            return true;
+        }
+
+        void Video_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName != nameof(video.Duration))
+                return;
+            try {
+                if (TryApplyVideoLength())
+                    video.PropertyChanged -= Video_PropertyChanged;
+            }
+            catch (Exception ex) {
+                ex.Log();
+            }
+        }
     }
 
 }
